When a score file cannot be decrypted, the viewer offers "Download file now", which opens the restore screen. After that screen closes and the user comes back, the viewer stays blank. The freshly downloaded file is never opened, so the user has to back out and tap the score again.

The viewer should try to open the file again when the user returns from the restore screen. If it still fails, it should offer the same choices again. Decryption can take a moment, so the user should also see a loading indicator while the file is being prepared.

Today `InitPage` is an `async void` that the constructor starts exactly once. It runs `DecryptToTempFile` on a worker thread and then reads `TryDecrypt`. If that is false, it builds an `ActionSheetConfig` with "Download file now" and "Close". Otherwise it points `pdfView.Source` at the decrypted copy, either directly on iOS or through the bundled pdf.js viewer on Android. The only path that ever reaches `pdfView.Source` is that single run from the constructor.

The "Download file now" action calls `RestoreFile`. That method checks `App.IsConnected()` and then fires `Navigation.PushModalAsync(new RestoreFile(PdfFile))` without awaiting it. When the modal closes, the page gets `OnAppearing` again, as the comment there already notes. That override only switches `KeepScreenOn` back on. Nothing remembers that the user went off to fetch the file again, and nothing repeats the decrypt. So whatever the restore screen probably put back on disk is ignored, and the page sits with just its title. That is the gap I want to close.

The cleanest shape is to pull the body of `InitPage` into a reusable `async Task LoadPdfAsync()`. `InitPage` stays as the fire-and-forget entry point the constructor calls, and it just awaits the new method. I keep the name `InitPage` because the constructor depends on it, and this keeps that call unchanged. Returning a `Task` from the new method lets `OnAppearing` await the reload instead of launching another unobserved `async void`.

To know when a reload is wanted, I add a private `reloadAfterRestore` field. `RestoreFile` sets it just before pushing the modal. `OnAppearing` checks it, clears it, and calls `LoadPdfAsync`. I considered reloading on every `OnAppearing` when `TryDecrypt` is false. But `OnAppearing` also fires on first display, while the constructor's run is probably still decrypting. `TryDecrypt` would still be false then, and a second decrypt would start. An explicit flag ties the reload to the one moment it makes sense: coming back from the restore modal. In the no-connection branch, `RestoreFile` returns before setting the flag, so the alert's own close does not trigger a reload.

I also make `RestoreFile` `async void` and await the push. It is still invoked through the `() => RestoreFile()` lambda handed to the action sheet, which is an `Action`, so the call site compiles unchanged. The `DisplayAlert` call in the offline branch stays as it is; it is not part of this feature.

Overlap is worth a small guard. `OnAppearing` can fire more than once around a modal on some platforms. A reload could then start while an earlier run is still writing its `DEC_` file. A private `isLoading` flag makes `LoadPdfAsync` return early when a run is already in flight. It is reset in a `finally`, so an exception caught by the existing handler does not leave the page locked out of later attempts.

For the indicator I use `UserDialogs.Instance.ShowLoading("Opening file...")` from Acr.UserDialogs, which the file already uses for the action sheet. I hide it right after the decrypt task completes, before deciding between the action sheet and the viewer. The action sheet is not awaited, so hiding the indicator in `finally` would race with the sheet appearing. I also call `HideLoading` in the catch block before the "PDF viewer failed" alert, so the alert is never covered. A second `HideLoading` after an early one is harmless.

Here is a worked example. Say decrypting `PdfFile.EncryptedFile` fails, the user taps "Download file now" while online, and then closes the restore modal. Under the present lines, `OnAppearing` sets `KeepScreenOn = true` and nothing else happens: `pdfView.Source` is never set. Under the new lines, `reloadAfterRestore` is true, so `OnAppearing` clears it and runs `LoadPdfAsync`. The loading indicator appears, and `DecryptToTempFile` writes a new `"DEC_" + DateTime.Now.Ticks` copy under the `ElnoVik` folder. If `TryDecrypt` is now true, the PDF shows through the same iOS or Android branch as before. If it is still false, the same action sheet appears again, so the user can retry or choose "Close".

The second example is the same flow with no connection. Both before and after, `RestoreFile` shows the "No connection" alert and returns. The flag stays false, so the page does not try to decrypt again when the alert goes away.

Other behaviour stays as it was. The title, the action sheet texts, the pdf.js URL building, the `TryDecrypt`/`PdfFileUrl`/`TempFileUrl` properties and `OnDisappearing` are unchanged. `OnDisappearing` still calls `Utils.DeleteUnwantedFiles()` when the modal opens. That is fine, because the reload writes a fresh file with a new tick-based name after that cleanup. The comment in `DecryptToTempFile` names `InitPage` as the user of the paths, so I correct it to name `LoadPdfAsync`. The `OnAppearing` comment gains a sentence about the reload.

A test should pin down three things. First, a failed decrypt followed by a return from the restore modal triggers exactly one new decrypt and, on success, sets `pdfView.Source`. Second, a plain first appearance does not start a second decrypt. Third, the offline path never reloads. It is also worth checking that the loading indicator is gone both when the action sheet appears and when the error alert appears.

@@ -16,6 +16,11 @@
         public string PdfFileUrl { get; set; }
         public bool TryDecrypt { get; set; }
 
+        // Set while RestoreFile is shown, so the page opens the file again when the user returns.
+        private bool reloadAfterRestore;
+        // Set while a decrypt-and-show run is in progress, so a second run does not overlap it.
+        private bool isLoading;
+
         public ViewPdf(ScoreBookItemModel file)
         {
             InitializeComponent();
@@ -29,11 +34,22 @@
 
         private async void InitPage()
         {
+            await LoadPdfAsync();
+        }
+
+        private async Task LoadPdfAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            UserDialogs.Instance.ShowLoading("Opening file...");
             try
             {
                 // Decryption runs off the UI thread. TryDecrypt is read only after this await, so
                 // it already holds this run's result.
                 await Task.Run(() => DecryptToTempFile());
+                // The action sheet below is not awaited, so the indicator is hidden before it shows.
+                UserDialogs.Instance.HideLoading();
                 if (!TryDecrypt)
                 {
                     var options = new ActionSheetConfig();
@@ -56,25 +72,38 @@
             }
             catch (Exception e)
             {
+                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Error", "PDF viewer failed", "OK");
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
-        private void RestoreFile()
+        private async void RestoreFile()
         {
             if (!App.IsConnected())
             {
                 DisplayAlert("No connection", "No connection to server. Please check your internet connection", "OK");
                 return;
             }
-            Navigation.PushModalAsync(new RestoreFile(PdfFile));
+            // OnAppearing reads this when the modal closes and tries the file again.
+            reloadAfterRestore = true;
+            await Navigation.PushModalAsync(new RestoreFile(PdfFile));
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // This runs again when a modal such as RestoreFile closes, turning the screen lock
-            // back off after OnDisappearing re-enabled it.
+            // back off after OnDisappearing re-enabled it. After RestoreFile it also opens the
+            // file again, since a fresh download may now decrypt.
             Xamarin.Essentials.DeviceDisplay.KeepScreenOn = true;
+            if (reloadAfterRestore)
+            {
+                reloadAfterRestore = false;
+                await LoadPdfAsync();
+            }
         }
 
         protected override void OnDisappearing()
@@ -94,7 +123,7 @@
             var filenameTemp = "DEC_" + DateTime.Now.Ticks + newFileExt;
             var fileOutput = basePath + "/ElnoVik/" + filenameTemp;
             TryDecrypt = EncryptorDemo.DecryptFile(fileName, fileOutput);
-            // The paths are set even when decryption fails, but InitPage uses them only after a
+            // The paths are set even when decryption fails, but LoadPdfAsync uses them only after a
             // successful decrypt.
             PdfFileUrl = fileOutput;
             TempFileUrl = fileOutput;
